The code in PieceHelper that turns holes and notches into CAM data makes several decisions twice or makes them for nothing. BuildHole re-tests the punch code and the hole type after both are already known, and it guards against a case that cannot reach it. BuildCam sorts paths and contours into lists that nobody reads, which hides the one thing those loops really do: reject unsupported levels. BuildHoles nests two null tests that belong together. Simplify this logic so that each decision is made once, with identical CAM output and identical exceptions for every piece.

The level of a hole is decided by FindLevel, and BuildHole stores it in res.niv before doing anything else. For a hole without a direct Position, that level comes from the punch code: PunchY gives AME and PunchZ gives AILE_SUP. A few lines later, BuildHole looks at the same punch code again to decide whether GageOnLeg goes into Y or into Z. The mapping is therefore written down twice, and a reader has to compare both copies to be sure that they agree.

The same block also has an inner else that throws InvalidOperationException when a hole has neither a Position nor a FlashWelderPosition. That branch cannot run. FindLevel gives NONE for such a hole, and BuildHole returns null as soon as it sees NONE. The throw suggests a failure mode that does not exist, and it costs one more level of nesting around the code that matters.

I want the coordinate choice to rest on res.niv. If the level is AME, GageOnLeg goes into Y, and if it is AILE_SUP, it goes into Z. In both cases the other coordinate stays 0. This is safe only because FindLevel rejects every other punch code with an exception, so a level reached through a flash-welder position always corresponds to exactly one of the two codes. The variable p1 no longer needs its initial null either, since both remaining branches assign it.

This makes BuildHole depend on the mapping in FindLevel, and the dependency should be stated where somebody might break it. I put a short comment directly above the PunchY test, which says that BuildHole places GageOnLeg from this level. I also write that test with ==, the way the PunchZ test is written. For an enum value, both forms give the same answer.

Take a hole with no Position, punch code PunchY, XPos 100 and GageOnLeg 35. Today the level is AME, the punch code test gives y = 35 and z = 0, and GePoint flips the signs, so the hole ends up at X 100, Y -35, Z 0. With the choice based on the level, AME again gives y = 35 and z = 0, and the result is the same point. With PunchZ the level is AILE_SUP, and the value 35 lands in Z as -35 in both versions.

The dimension handling has a similar shape. BuildHole compares Longitudinal with Transversal, and in the else branch it does nothing except set res.Type to P_RECT. It then leaves that branch and asks whether res.Type equals P_RECT. Since res.Type was set to P_NORMAL just before the comparison, the second test is true exactly when the else branch ran. The rectangular assignments can simply live in that else branch.

For example, a Longitudinal of 10 and a Transversal of 20 currently set the type to P_RECT, pass the second test, and give Dia = 10, V0 = 20 and V1 = 90. With the test gone, the same assignments follow directly after the type is set, and the three values are unchanged. A 14 by 14 hole takes the first branch in both versions, with Dia = 14 and type P_NORMAL. I considered Math.Min and Math.Max for Dia and V0, but V1 depends on which side is longer, so the comparison would have to stay anyway. I also keep the Equals call on the two dimensions, because replacing it with == could change the answer for unusual floating-point values such as NaN.

The largest piece of noise is in BuildCam. After the notch paths are appended, it fills bradavanCPin and bradavanCPup from cam.Path, and then camBradavanDw and camBradavanUp from cam.Outline. None of the four lists is read afterwards, and they are locals, so nothing outside the method can reach them. The loops themselves are not useless, though, because an entry that is on neither AME nor AILE_SUP makes them throw InvalidOperationException.

That is why I do not delete the loops altogether, although the dead lists make it tempting. Doing so would let a piece with an unsupported level pass, where BuildCam refuses it today. What should remain is the check and nothing else. Both loops apply the same rule, so I put the rule in one small private method, CheckLevel, and have each loop call it with the level of its entry.

The order of the two loops stays as it is, with cam.Path first and cam.Outline second, and the check throws the same exception type without a custom message. Suppose cam.Path holds two entries on AME and a third on NONE. Today the first two go into bradavanCPin and the third reaches the throw. In the new form the first two pass CheckLevel and the third makes it throw, at the same point in the iteration. The checks also remain inside the block that runs only when the piece has notches, because moving them out would start rejecting pieces that are accepted now.

The comment above the path loop needs attention too. It says that the outline loop below applies the same rule to every contour, which was useful when the rule was written out twice. I reword it so that it covers both loops in one statement and still mentions that entries which were in cam.Path before the notches are checked as well.

The last place is the direct branch of BuildHoles, which is used when there is no Dstv record. It tests PreparationOperations for null, and inside that it tests PreparationOperations.Holes for null, with nothing else between the two conditions. A single condition joined with && expresses the same thing. The operator short-circuits, so Holes is never read on a null PreparationOperations. The loop body, including the skip of a null result from BuildHole, stays the same and moves one level to the left.

For callers nothing should change. The import code passes the result of BuildCam straight into a PartData, and the signature, the returned CCam and the exceptions all stay the same. The methods I touch besides BuildCam are private, and so is CheckLevel, so the public surface of PieceHelper does not grow.

A test should go through BuildCam with a piece that has no profile, since that is the route that reaches BuildHole. It should pin the coordinates and level for one PunchY hole and one PunchZ hole, and the values of Dia, V0 and V1 for a square hole and for both orientations of an oblong one. A hole with neither position should be skipped without an exception, and a piece with null PreparationOperations should still produce a cam. The level check is harder to trigger from outside, because it probably needs geometry that yields a contour on another level, so I would cover it only if such a piece is easy to construct.

@@ -85,7 +85,9 @@
         if (null != hole.FlashWelderPosition)
         {
 
-            if (Equals(PunchCode.PunchY, hole.FlashWelderPosition.PunchCode))
+            // BuildHole relies on this mapping to place GageOnLeg: PunchY gives AME and PunchZ
+            // gives AILE_SUP.
+            if (PunchCode.PunchY == hole.FlashWelderPosition.PunchCode)
             {
                 return Niveau.AME;
             }
@@ -287,7 +289,7 @@
             return null;
         }
 
-        Point p1 = null;
+        Point p1;
 
         if (null != hole.Position)
         {
@@ -295,22 +297,14 @@
         }
         else
         {
-            if (null != hole.FlashWelderPosition)
-            {
-                // For a flash-welder hole, GageOnLeg goes into Y for PunchY or into Z for PunchZ,
-                // and the other coordinate stays 0; GePoint then negates it like any other
-                // position.
-                var y = Equals(PunchCode.PunchY, hole.FlashWelderPosition.PunchCode) ? hole.FlashWelderPosition.GageOnLeg : 0;
-                var z = hole.FlashWelderPosition.PunchCode == PunchCode.PunchZ ? hole.FlashWelderPosition.GageOnLeg : 0;
-                p1 = GePoint(new Point(hole.FlashWelderPosition.XPos, y, z));
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
-        }
-
-
+            // FindLevel gives NONE for a hole without any position, so this is a flash-welder
+            // hole. GageOnLeg goes into Y on AME or into Z on AILE_SUP, and the other coordinate
+            // stays 0; GePoint then negates it like any other position.
+            var welder = hole.FlashWelderPosition;
+            var y = Niveau.AME == res.niv ? welder.GageOnLeg : 0;
+            var z = Niveau.AILE_SUP == res.niv ? welder.GageOnLeg : 0;
+            p1 = GePoint(new Point(welder.XPos, y, z));
+        }
 
         res.X = p1.X;
         res.Y = p1.Y;
@@ -325,13 +319,8 @@
         }
         else
         {
-
             res.Type = CamHoleType.P_RECT;
-        }
-
-
-        if (Equals(res.Type, CamHoleType.P_RECT))
-        {
+
             // Example: longitudinal 20 and transversal 10 gives Dia = 10 and V0 = 20, with V1 left
             // untouched. Longitudinal 10 and transversal 20 gives the same Dia and V0, and V1 is
             // also set to 90.
@@ -400,6 +389,17 @@
 
 
     /// <summary>
+    /// Throws InvalidOperationException for any level other than AME or AILE_SUP.
+    /// </summary>
+    private static void CheckLevel(Niveau niv)
+    {
+        if (Niveau.AME != niv && Niveau.AILE_SUP != niv)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
     /// Throws on a null piece. The order of steps matters: the header is written before InitCam,
     /// holes and breaks are placed before GenereContour, and cam.Outline is read only after that
     /// call.
@@ -477,46 +477,17 @@
                 }
             }
 
-            var bradavanCPin = new List<CamPath>();
-            var bradavanCPup = new List<CamPath>();
-
             // Every path entry, including those already in cam.Path before the notches were added,
-            // must be on AME or AILE_SUP; any other level throws InvalidOperationException. The
-            // outline loop below applies the same rule to every contour.
+            // must be on AME or AILE_SUP, and so must every contour in cam.Outline; any other
+            // level throws InvalidOperationException.
             foreach (var cpth in cam.Path)
             {
-                if (Niveau.AME == cpth.niv)
-                {
-                    bradavanCPin.Add(cpth);
-                    continue;
-                }
-
-                if (Niveau.AILE_SUP == cpth.niv)
-                {
-                    bradavanCPup.Add(cpth);
-                    continue;
-                }
-
-                throw new InvalidOperationException();
-            }
-
-            var camBradavanDw = new List<CamContour>();
-            var camBradavanUp = new List<CamContour>();
+                CheckLevel(cpth.niv);
+            }
+
             foreach (var cot in cam.Outline)
             {
-                if (Niveau.AME == cot.niv)
-                {
-                    camBradavanDw.Add(cot);
-                    continue;
-                }
-
-                if (Niveau.AILE_SUP == cot.niv)
-                {
-                    camBradavanUp.Add(cot);
-                    continue;
-                }
-
-                throw new InvalidOperationException();
+                CheckLevel(cot.niv);
             }
         }
 
@@ -579,19 +550,15 @@
             cam.Break[CutLevel.Flange, Side.Back] = piece.FlangeEndCut;
 
             // les percage
-            if (null != piece.PreparationOperations)
-            {
-
-                if (null != piece.PreparationOperations.Holes)
-                {
-                    foreach (var hole in piece.PreparationOperations.Holes)
+            if (null != piece.PreparationOperations && null != piece.PreparationOperations.Holes)
+            {
+                foreach (var hole in piece.PreparationOperations.Holes)
+                {
+                    var camHole = BuildHole(hole);
+
+                    if (null != camHole)
                     {
-                        var camHole = BuildHole(hole);
-
-                        if (null != camHole)
-                        {
-                            cam.Hole.Add(camHole);
-                        }
+                        cam.Hole.Add(camHole);
                     }
                 }
             }
